Connectors on an instance block mislead the user in two cases. When a hidden input has an issue, the block draws no connector for it outside the full view, although a hidden port with an issue is supposed to stay visible; the user is left without the port at fault. Array synchronization marks are also left off only for manually disabled steps, so steps disabled by filter version or by inheritance still carry them. Show the hidden inputs that have issues, and drop the marks for every disabled step. Connector order, internal ports and the full view's choice of ports should stay as they are.

The rule for hidden ports is stated in CanCreateConnector: a port with issues always gets a connector so that the problem stays visible, and a hidden port without issues gets one only when EditorViewType is Full. The method does what its comment says. The trouble is that for inputs it does not get the first word.

CreateConnectors puts its own filter in front of the call. An input has to satisfy `!input.IsHidden || EditorViewType == Full` before CanCreateConnector is asked at all. That earlier filter knows nothing about issues, so the exception for problem ports cannot take effect for inputs. Outputs have no such filter; they go straight to CanCreateConnector, so a hidden output with an issue is drawn while a hidden input with an issue is not.

Take a hidden input with an issue in a view type other than Full. Today `!input.IsHidden` is false and the comparison with Full is false, so the input is dropped, even though CanCreateConnector would return true for it. With one shared rule the input is hidden, the view does not show hidden ports, HasIssues is true, so the port is not collapsed, CanCreateConnector agrees, and a BlockInputConnector is created.

The second gap is in the argument the constructor passes to CreateConnectors. It asks for array synchronization when there is a view, the step is not manually disabled and ShowArraySynchronizationInProgramEditor is on. GetDecorators, on the other hand, treats three things as disabled: the manual flag, a Studio version mismatch and inherited disabling. A step in either of the last two states gets the disabled decorator and, at the same time, connectors that may carry synchronization marks as if it were active.

With values: a step that is not manually disabled, has IsDisabledByStudioVersion true and sits in an editor with the setting on gives true, true and true today, so checkArraySync is true and every connector asks for a visualization. Once all three reasons count, the middle term becomes false, checkArraySync is false, and each connector receives null, which is already what a manually disabled step gets.

For the first problem the shortest remedy is to delete the input filter and leave everything to CanCreateConnector. I do not want to do that, because CanCreateConnector is protected and virtual, and ExpressionBlock, GlobalParameterAccessBlock, QueueAccessBlock and MinimalInstanceBlock all derive from this class. If one of them widens the method, the early filter is what keeps its hidden inputs out today, and deleting it would make healthy hidden inputs appear there. So I keep a check in front of the overridable one and only teach it about issues.

That check and the default body of CanCreateConnector then need the same decision, so I put it in a single private method, IsPortCollapsed. It answers true only for a hideable port that is hidden, in a view that does not show hidden ports, and without issues. CanCreateConnector returns its negation. The default answer is the same as before for every combination: not hidden gives true, issues give true, hidden and healthy gives true only in Full.

In the base block the input path therefore evaluates the rule twice, once directly and once through CanCreateConnector. That is a small redundancy I accept, since the second call belongs to derived blocks and the first one protects them. For outputs I leave only the overridable check, because adding the direct one could take away a connector that an override deliberately grants today.

The present input filter reads IsHidden from FilterInstanceInput, while CanCreateConnector reads it through IHideablePort. I go through the interface in the shared rule. The input type probably implements it with that same property, as the existing check in CanCreateConnector only makes sense for inputs if it does, but this is the one assumption worth confirming when the code is built and tried.

Internal ports must not slip in through the issue exception. CanShowPort rejects an IHideablePort with IsInternal set without looking at hidden state or issues, and both connector loops start from Ports. I keep that result and only restate the comment, because hidden ports are no longer filtered by their flag alone: the view type and the issues count as well.

For the disabled state I add one private property that combines the three reasons and use it both for the decorator and for the synchronization decision, so the two cannot drift apart again. Extending the constructor condition by two more terms would also work, but it would repeat the list that GetDecorators holds. The constructor assigns FilterInstance before it builds the connectors, which matters because the properties read the instance. A step that is merely inactive because diagnostics mode is off is not part of that list, and I leave it out: it gets no disabled decorator from this condition either.

Order matters to whoever reads the block. Inputs are still yielded before outputs, a revealed input takes its natural place in the sequence Ports delivers, and diagnostic outputs still come first among the outputs through the sort on the negated flag. I move the two selections into small methods so that CreateConnectors only pairs ports with visualizations. Its signature stays, since MinimalInstanceBlock overrides it; that block will probably just see false for checkArraySync in more cases.

There are two consequences to check by eye. A block with a problem in a hidden input gains a connector, so its layout may grow slightly outside the full view. The icon decorator that goes through the hidden ports of a block selects them by IsHidden, so it probably still counts a revealed port as hidden; that is correct in the sense that the user's setting has not changed, and I do not touch the flag. Connectors are also still built once per block, so an issue that appears later shows up only when the block is built again.

A test should pin the input table first: hidden with an issue yields a connector in a non-full view, hidden without one yields none there, both yield one in Full, and an internal input yields none even with an issue. A second group should build a block for each disabled reason on its own, with the setting on, and assert that CreateConnectors receives false, plus an enabled step that receives true. A last case should mix diagnostic and ordinary outputs with a revealed input and compare the whole connector sequence.

@@ -67,6 +67,31 @@
       get { return FilterInstance.IsMarkedAsDiagnostic; }
     }
 
+    /// <summary>
+    /// Determines whether the step is disabled for any reason: manually,
+    /// by its filter version or hereditary.
+    /// </summary>
+    private bool IsDisabledForAnyReason
+    {
+      get { return IsBlockManuallyDisabled || this.IsDisabledByStudioVersion || IsBlockDisabledHereditary; }
+    }
+
+    /// <summary>
+    /// Determines whether connectors of this block should
+    /// visualize array synchronization.
+    /// </summary>
+    private bool ShowsArraySynchronization
+    {
+      get
+      {
+        // A disabled step does not take part in the execution, whatever the reason, so
+        // synchronization marks on its connectors would be misleading.
+        return View != null
+              && !IsDisabledForAnyReason
+              && this.Canvas.Settings.ShowArraySynchronizationInProgramEditor;
+      }
+    }
+
     private readonly List<BlockPortConnector> connectors;
 
     /// <summary>
@@ -92,16 +117,37 @@
     /// false.</returns>
     protected virtual bool CanCreateConnector(Port port)
     {
-      // Hidden ports that have issues always get a connector so the problem stays visible; hidden
-      // ports without issues get one only in the full-size view.
-      if (!port.HasIssues() 
-          && port is IHideablePort 
-          && ((IHideablePort)port).IsHidden)
-      {
-        return this.Canvas.Settings.EditorViewType == EditorViewType.Full;
-      }
-
-      return true;
+      return !IsPortCollapsed(port);
+    }
+
+    /// <summary>
+    /// Determines whether the current view type shows
+    /// ports that are marked as hidden.
+    /// </summary>
+    private bool ShowsHiddenPorts
+    {
+      get { return this.Canvas.Settings.EditorViewType == EditorViewType.Full; }
+    }
+
+    /// <summary>
+    /// Determines whether given port is left without a connector
+    /// because it is hidden.
+    /// </summary>
+    /// <param name="port">The input or output port to check.</param>
+    /// <returns>True if the port is hidden, has no issues and the current
+    /// view type does not show hidden ports; otherwise, false.</returns>
+    private bool IsPortCollapsed(Port port)
+    {
+      var hideablePort = port as IHideablePort;
+
+      if (hideablePort == null || !hideablePort.IsHidden)
+        return false;
+
+      if (ShowsHiddenPorts)
+        return false;
+
+      // Hidden ports that have issues always get a connector so the problem stays visible.
+      return !port.HasIssues();
     }
 
     /// <summary>
@@ -112,10 +158,12 @@
     /// true.</returns>
     private bool CanShowPort(Port port)
     {
-      // Internal hideable ports are never shown, regardless of view type; other hideable ports are
-      // filtered later by their hidden flag.
-      return !(port is IHideablePort) ||
-          !((IHideablePort)port).IsInternal;
+      var hideablePort = port as IHideablePort;
+
+      // Internal hideable ports are never shown, regardless of view type and even when they have
+      // issues; whether other hideable ports get a connector is decided later from their hidden
+      // flag, the view type and their issues.
+      return hideablePort == null || !hideablePort.IsInternal;
     }
 
     /// <summary>
@@ -152,10 +200,9 @@
       this.CommentEditor.CommentTextRequested += () => filterInstance.Comment;
       this.CommentEditor.CommentTextChanged += text => filterInstance.Comment = text;
       this.FilterInstance = filterInstance;
-      // Connectors are built once here and kept; array synchronization is checked only when a view
-      // exists, the step is not manually disabled and the editor setting is on, otherwise every
-      // connector gets a null visualization.
-      this.connectors = CreateConnectors(view != null && !filterInstance.IsManuallyDisabled && this.Canvas.Settings.ShowArraySynchronizationInProgramEditor).ToList();
+      // Connectors are built once here and kept. The filter instance has to be assigned before,
+      // because both the port selection and the disabled state are read from it.
+      this.connectors = CreateConnectors(ShowsArraySynchronization).ToList();
       this.Label = CreateBlockLabel();
       TryAddPortHider();
     }
@@ -163,27 +210,52 @@
     /// <summary>
     /// Creates an enumerable collection of connectors attached to this block.
     /// </summary>
+    /// <param name="checkArraySync">True to attach array synchronization
+    /// visualization to connectors; false to create all of them without it.</param>
     /// <returns>The collection of connectors attached to this block.</returns>
     protected virtual IEnumerable<BlockPortConnector> CreateConnectors(bool checkArraySync)
     {
-      // Hidden inputs appear only in the full-size view, and must still pass the connector check.
-      foreach (var port in Ports.OfType<FilterInstanceInput>().Where(input => !input.IsHidden || this.Canvas.Settings.EditorViewType == EditorViewType.Full).Where(this.CanCreateConnector))
+      foreach (var port in GetInputsWithConnector())
       {
         var asyncVisualization = checkArraySync ? GetArraySyncVisualization(port, null, View.MacrofilterInstance) : null;
 
         yield return new BlockInputConnector(port, this, asyncVisualization);
       }
 
+      foreach (var port in GetOutputsWithConnector())
+      {
+        var asyncVisualization = checkArraySync ? GetArraySyncVisualization(port, null, View.MacrofilterInstance) : null;
+
+        yield return new BlockOutputConnector(port, this, asyncVisualization);
+      }
+    }
+
+    /// <summary>
+    /// Gets inputs that should have a connector on this block,
+    /// in the order of their appearance.
+    /// </summary>
+    /// <returns>The collection of inputs to create connectors for.</returns>
+    private IEnumerable<FilterInstanceInput> GetInputsWithConnector()
+    {
+      // Collapsed inputs are rejected before the overridable check, so a derived block that
+      // accepts more ports does not bring back hidden inputs without issues.
+      return Ports.OfType<FilterInstanceInput>()
+                  .Where(input => !IsPortCollapsed(input))
+                  .Where(this.CanCreateConnector);
+    }
+
+    /// <summary>
+    /// Gets outputs that should have a connector on this block,
+    /// in the order of their appearance.
+    /// </summary>
+    /// <returns>The collection of outputs to create connectors for.</returns>
+    private IEnumerable<FilterInstanceOutput> GetOutputsWithConnector()
+    {
       // Sorting by the negated flag puts diagnostic outputs first, because false sorts before
       // true.
-      foreach (var port in Ports.OfType<FilterInstanceOutput>()
-                                .Where(this.CanCreateConnector)
-                                .OrderBy(p => !p.IsDiagnostic))
-      {
-        var asyncVisualization = checkArraySync ? GetArraySyncVisualization(port, null, View.MacrofilterInstance) : null;
-
-        yield return new BlockOutputConnector(port, this, asyncVisualization);
-      }
+      return Ports.OfType<FilterInstanceOutput>()
+                  .Where(this.CanCreateConnector)
+                  .OrderBy(output => !output.IsDiagnostic);
     }
 
     /// <summary>
@@ -227,9 +299,9 @@
       foreach (var decorator in base.GetDecorators())
         yield return decorator;
 
-      // One disabled decorator covers all three disable reasons, so a block disabled in several
-      // ways is still marked once.
-      if (IsBlockManuallyDisabled || this.IsDisabledByStudioVersion || IsBlockDisabledHereditary)
+      // One disabled decorator covers all disable reasons, so a block disabled in several ways is
+      // still marked once.
+      if (IsDisabledForAnyReason)
         yield return new DisabledBlockDecorator(this);
 
       // Both flags may be set at once, giving a breakpoint marker before and after the block.
